When the classroom window is captured, the picture is always written as "ssss.png" in whatever the current working directory happens to be. Each capture overwrites the previous one. That directory may not be writable, and a failed write throws even though the image itself was taken. An empty or invalid window rectangle still goes through the whole GDI copy. Captures should go to a per-user folder with a timestamped name, so that several can be kept. Only a bounded number of recent captures should remain. A failed save should be logged rather than thrown. A window with no device context or an empty rectangle should yield null instead of a broken image.

Today GetScreenCapture takes the Win32 handle of the main window and hands it to GetWindowCapture. GetWindowCapture gets the window DC and builds a compatible memory DC and bitmap. It BitBlts the window into that bitmap, converts it to a managed Image with Bitmap.FromHbitmap, and calls img.Save("ssss.png"). The comment next to that call already admits the two problems. The relative path resolves against the current working directory, and every capture overwrites the previous file. This region is meant to keep class captures when something goes wrong, so keeping a single file that the next capture destroys defeats its purpose. A working directory that is, for example, an install folder without write access makes Save throw after all the GDI work has succeeded.

The first decision is where captures should live. Writing beside the executable looks like an easy choice, but it has the same write-access problem. I want a per-user folder under Environment.SpecialFolder.LocalApplicationData. Under it goes a subfolder named after the running executable, taken from AppDomain.CurrentDomain.FriendlyName without its extension, and then a "ScreenCaptures" folder. This avoids hard-coding any product name. I expose this as a public static CaptureFolder property so that the location is computed in one place and can be found when someone needs to collect the files.

File names must not collide and must be easy to order. I use a fixed prefix "capture_" followed by the local time formatted as yyyyMMdd_HHmmss_fff, with the invariant culture. Under a culture with a non-Gregorian calendar, a culture-sensitive format would produce different year digits and break the ordering. With this pattern, ordinal string order of the names equals chronological order. Pruning relies on that and does not read file timestamps, which can be changed by copying. Two captures in the same millisecond would share a name, and the later one wins. For exception-driven captures that is acceptable.

Retention is the other half. If every capture is kept, the folder grows without bound over a long-running client. After each successful save I list "capture_*.png" in the capture folder and sort the names ordinally. I then delete the oldest files until only MaxKeptCaptures, set to 20, remain. Each delete is wrapped on its own, so a single locked file does not stop the rest. Only files matching the prefix are touched, so anything else a user puts there survives. Pruning always targets CaptureFolder, even when a caller saves elsewhere, so it can never delete files outside the capture folder.

Saving and pruning run under a dedicated static lock, _CaptureLock. Captures triggered from error handling may run on different threads. Without the lock, one call's pruning could list the folder while another call is still writing, and the two could race over which files count as oldest. I do not reuse the existing _Lock, because that one belongs to the singleton, and mixing the two purposes would couple unrelated waits.

For the save itself I pass ImageFormat.Png explicitly. The extension promises PNG, and it is better not to depend on how GDI+ maps the raw format of an HBITMAP-derived bitmap. The save creates the target directory first. Any exception from directory creation or from Save is caught and logged with LogHelper.Info, the same logger the file already uses. The image is still returned. That is a deliberate change for callers: previously a write failure surfaced as an exception from GetWindowCapture, and now the caller gets the image while the failure is only logged.

The public signature GetWindowCapture(IntPtr handle) stays, so any existing caller keeps compiling and still receives an Image. It now delegates to a new overload that takes an explicit path. The one-argument form builds its path from DateTime.Now. The explicit overload is useful when a caller wants a specific destination, such as saving next to a log bundle, while still getting the GDI copy and the pruning of the managed folder.

Two degenerate inputs need handling. If GetWindowDC returns IntPtr.Zero, there is nothing to copy from, and the current code would carry a null DC through CreateCompatibleDC and BitBlt. If GetWindowRect leaves an empty or inverted rectangle, width or height is zero or negative. CreateCompatibleBitmap then at best yields a meaningless tiny bitmap, and at worst fails so that Bitmap.FromHbitmap throws. In both cases I return null before creating any GDI objects. In the rectangle case I release the window DC first, since it was already acquired. This is a second change callers can notice: they may now receive null, so the GetScreenCapture path handles that with a null-conditional Dispose.

GetScreenCapture gets two small fixes tied to this. Before the main window is shown, WindowInteropHelper.Handle is IntPtr.Zero. Passing zero to GetWindowDC asks for the whole screen's DC, which is not what the method promises, so I log and return instead. The image returned from GetWindowCapture is used only for its side effect of being written to disk, and today it is simply dropped, leaving the GDI+ bitmap for the finalizer. Disposing it right away keeps repeated captures from holding native memory. GetScreenCapture stays void, so nothing about how it is invoked changes.

I leave the rest of the GDI sequence as it is, including the odd ShowWindow call on the DC and the order of SelectObject, DeleteDC, ReleaseDC and DeleteObject. Those have nothing to do with where the picture goes. Touching them would widen the scope beyond the saving and retention behaviour this work is about. The file header comment says captures are saved "to disk". I reword it to say that they land as timestamped PNGs in a per-user folder, with only recent ones kept. The comment above the old Save call is replaced, because its statements about the working directory and overwriting would become false.

Here is a concrete example. A window whose rectangle is left 100, right 1380, top 50, bottom 770 gives width 1280 and height 720. Today that produces a 1280×720 image saved as ssss.png in the working directory, replacing whatever was there. With the new code, a capture taken at 09:30:12.345 on 15 January 2024 goes to the local application data folder, under the executable's name and ScreenCaptures, as capture_20240115_093012_345.png. If that folder then holds 21 captures, the one with the smallest name is deleted, leaving 20.

A second example is a rectangle with left and right both at 0. The width is 0, so today the code still creates a bitmap and calls FromHbitmap with it. With the new code the window DC is released, a line is logged, and null comes back without a file being written or any pruning taking place.

Tests should pin down several things. The one-argument overload writes a file whose name starts with capture_ and parses with the timestamp pattern. The explicit-path overload writes exactly where it is told, and the result is a real PNG. After more than twenty saves exactly twenty capture files remain, and they are the newest by name. A non-matching file in the same folder is never deleted. A save into an unwritable path returns the image without throwing. A zero-width rectangle or a zero handle produces null rather than an exception.

@@ -3,7 +3,8 @@
  * switching custom video capture, opening help and settings, confirming a forced vote stop, and
  * leaving the class. Several actions notify the launcher process through pipe messages, and most
  * of those are sent only when the launcher started this client. GetWindowCapture copies a window's
- * pixels through GDI into a managed image and saves it to disk. CloseBrowser either ends the
+ * pixels through GDI into a managed image and saves it as a timestamped PNG in a per-user capture
+ * folder, keeping only the most recent captures. CloseBrowser either ends the
  * browser process or closes specific browser windows, depending on how the client was started.
  */
 using CaltaTo.Model;
@@ -15,6 +16,9 @@
 using CaltaTo.BLL;
 using CaltaTo.Utils;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using System.Timers;
 using System.Windows;
 using System.Windows.Interop;
@@ -256,17 +260,72 @@
         }
 
         #region 异常自动保存上课录屏及标注信息
+        /// <summary>
+        /// Number of capture files kept in the capture folder; older ones are deleted after each save.
+        /// </summary>
+        private const int MaxKeptCaptures = 20;
+        /// <summary>
+        /// Prefix and timestamp pattern of capture file names. The pattern sorts in time order as
+        /// text, which pruning relies on.
+        /// </summary>
+        private const string CaptureFilePrefix = "capture_";
+        private const string CaptureTimeFormat = "yyyyMMdd_HHmmss_fff";
+        /// <summary>
+        /// Serialises saving and pruning so concurrent captures do not race over which files are oldest.
+        /// </summary>
+        private static readonly object _CaptureLock = new object();
+
+        /// <summary>
+        /// Folder that holds the captures: the per-user local application data folder, under the
+        /// executable's name.
+        /// </summary>
+        public static string CaptureFolder
+        {
+            get
+            {
+                string appName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appName, "ScreenCaptures");
+            }
+        }
+
         public void GetScreenCapture()
         {
             // Passes the main window's Win32 handle so the capture covers only that window.
-            GetWindowCapture(new WindowInteropHelper(MainView.GetInstance()).Handle);
-        }
+            IntPtr handle = new WindowInteropHelper(MainView.GetInstance()).Handle;
+            // Before the window is shown it has no Win32 handle, so there is nothing to copy.
+            if (handle == IntPtr.Zero)
+            {
+                LogHelper.Info("GetScreenCapture 主窗口句柄尚未创建，跳过截图");
+                return;
+            }
+            // The image is only wanted on disk here, so its GDI+ memory is released right away.
+            Image img = GetWindowCapture(handle);
+            img?.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the window behind handle and saves it as a timestamped PNG in CaptureFolder.
+        /// </summary>
         public static Image GetWindowCapture(IntPtr handle)
+        {
+            return GetWindowCapture(handle, BuildCapturePath(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Copies the window behind handle and saves it as a PNG at path. Returns null, without
+        /// saving, when the window has no device context or an empty rectangle.
+        /// </summary>
+        public static Image GetWindowCapture(IntPtr handle, string path)
         {
 
             // A window DC spans the whole window, including borders and title bar, which matches
             // the size GetWindowRect reports.
             IntPtr hscrdc = SystemUser32.GetWindowDC(handle);
+            if (hscrdc == IntPtr.Zero)
+            {
+                LogHelper.Info("GetWindowCapture 获取窗口DC失败");
+                return null;
+            }
             //获得桌面DC
             SystemUser32.ShowWindow(hscrdc, 1);
             SystemUser32.RECT wndRect = new SystemUser32.RECT();
@@ -275,6 +334,14 @@
             // height is derived from top and bottom in the same way.
             int width = wndRect.right - wndRect.left;
             int height = wndRect.bottom - wndRect.top;
+            // An empty or inverted rectangle has nothing to copy; the DC is already held, so it is
+            // released before giving up.
+            if (width <= 0 || height <= 0)
+            {
+                SystemUser32.ReleaseDC(handle, hscrdc);
+                LogHelper.Info("GetWindowCapture 窗口区域为空，跳过截图");
+                return null;
+            }
             // The memory DC and bitmap must be compatible with the window DC so BitBlt can copy
             // pixels between them unchanged.
             IntPtr hmemdc = GDI32.CreateCompatibleDC(hscrdc);
@@ -291,10 +358,66 @@
             //释放DC
             Image img = Bitmap.FromHbitmap(hbitmap);
             GDI32.DeleteObject(hbitmap);
-            // A relative path resolves against the current working directory, and each capture
-            // overwrites the previous file.
-            img.Save("ssss.png");
+            // A failed write is logged and does not lose the image that was already taken.
+            SaveCapture(img, path);
             return img;
+        }
+
+        /// <summary>
+        /// Builds the full path of a capture taken at time, inside CaptureFolder.
+        /// </summary>
+        private static string BuildCapturePath(DateTime time)
+        {
+            return Path.Combine(CaptureFolder, CaptureFilePrefix + time.ToString(CaptureTimeFormat, CultureInfo.InvariantCulture) + ".png");
+        }
+
+        /// <summary>
+        /// Writes img as a PNG at path, then trims CaptureFolder to the most recent captures.
+        /// </summary>
+        private static void SaveCapture(Image img, string path)
+        {
+            lock (_CaptureLock)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+                    img.Save(path, ImageFormat.Png);
+                    LogHelper.Info("GetWindowCapture 截图已保存：" + path);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info("GetWindowCapture 截图保存失败：" + ex.Message);
+                    return;
+                }
+                PruneOldCaptures();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest capture files so at most MaxKeptCaptures remain. Only files with the
+        /// capture prefix are touched.
+        /// </summary>
+        private static void PruneOldCaptures()
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(CaptureFolder);
+                if (!folder.Exists) return;
+                FileInfo[] files = folder.GetFiles(CaptureFilePrefix + "*.png");
+                if (files.Length <= MaxKeptCaptures) return;
+                // Names carry the timestamp, so ordinal order is oldest first.
+                Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                for (int i = 0; i < files.Length - MaxKeptCaptures; i++)
+                {
+                    try { files[i].Delete(); }
+                    catch (Exception ex) { LogHelper.Info("GetWindowCapture 删除旧截图失败：" + files[i].Name + " " + ex.Message); }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("GetWindowCapture 清理旧截图失败：" + ex.Message);
+            }
         }
 
         #endregion
